The dungeon select screen has six dungeons hard-wired into it. Unlocking is six copied lines, selection is six copied handlers, and the cursor grid only works by luck up to six. Its row formula divides the dungeon number by 4, so a seventh dungeon would land on top of the fourth. Adding a dungeon should mean changing one count and adding a button and its data, with nothing else to fix. The six existing buttons, the chapter unlock rule, the map text and the dungeon hand-off must behave exactly as today.

Today the screen has a fixed shape. `ButtonChange` resets the selection, parks the cursor at (0, 500), hides the confirm button and then calls `transform.Find` six times with literal names "Adventure/1" to "Adventure/6". Each button is shown when `Save.sa.chapter` is greater than one less than its number. Selection goes through six public methods, `OnMove1` to `OnMove6`. Each sets the static `DSelect` to its own literal and calls `MoveSelect`, which moves the cursor, plays the sound, writes the map name from `Database.TDatas[0][DSelect]` and shows the confirm button.

The real flaw is in `MoveSelect`. The column is `(DSelect - 1) % 3`, which is right for any number of buttons. The row is `DSelect / 4`. That only matches "three per row" for 1 to 6, where 1, 2 and 3 give row 0 and 4, 5 and 6 give row 1. A seventh dungeon gives column 0 and row `7 / 4 = 1`, which is (-140, 140), exactly where dungeon 4 sits. The comment above the line says "integer division picks the row", and it reads as if it were general, but it is not. The comment about `TDatas[0]` also names 6 as the limit.

Because of that, adding a dungeon means touching three places in this class and fixing a bug along the way. I want one count that says how many dungeons exist, and a grid width that is named instead of written as a bare 3. Everything else should follow from those two values.

I plan to add `public const int DungeonCount = 6` and a private `const int Columns = 3`. Other code may want the count, since the dungeon scene indexes `DBack` and `DBGM` by `Adventure.DSelect - 1` and `Database.DDatas` by `DSelect`. So the count is public, but it is a const, so nothing that reads `DSelect` changes. I thought about counting the children under "Adventure" at run time. That would make `TDatas` and the dungeon arrays silently depend on the scene layout, and a stray child would become a dungeon. A single constant keeps that decision explicit.

The unlock lines turn into a loop from 1 to `DungeonCount` that builds the name as "Adventure/" + n. The test itself moves into a small `IsUnlocked(n)` helper, so the rule lives in one place. I keep the comparison in its present form, `Save.sa.chapter > n - 1`, instead of rewriting it as `>=`. That way nothing depends on the exact type of `chapter`, and the existing comment "Button n shows only once chapter is at least n" stays true. For chapter 2 the old lines show buttons 1 and 2 and hide 3 to 6, and the loop does the same. The helper also checks that n lies between 1 and `DungeonCount`. That is redundant inside the loop, but it makes the helper safe to reuse.

For the cursor, I compute `column = (DSelect - 1) % Columns` and `row = (DSelect - 1) / Columns`, and keep the same base of (-140, 290), spacing of 140 and row step of 150. For 1 to 6 the results match the old ones exactly. Dungeon 1 gives (-140, 290), dungeon 3 gives (140, 290), dungeon 4 gives (-140, 140), dungeon 5 gives (0, 140) and dungeon 6 gives (140, 140). The examples in the comment stay valid, and I reword the comment so it no longer claims a division by 4. Dungeon 7 gives column 0 and row 2, so (-140, -10), a new row, where the old formula put it on dungeon 4. The `TDatas` comment changes to say entries 1 to `DungeonCount` are needed.

For selection I add `OnMove(int n)`. It sets `DSelect` and calls `MoveSelect`. A new button can be wired to it in the inspector with its number as the argument, so no seventh copied method is needed. It ignores numbers outside 1 to `DungeonCount`. A mis-typed inspector argument such as 0 or 12 would otherwise index `TDatas[0]` out of range, or leave `DSelect` at a value the dungeon scene cannot use.

I considered having `OnMove` also refuse dungeons that are still locked. The buttons for locked dungeons are already hidden by `ButtonChange`, so in the game this adds nothing. It would also change what a direct call to `OnMove3` does when the chapter is low, and the test harness calls `OnMove3` directly and expects the map name for dungeon 3 together with `DSelect` equal to 3. So the lock check stays in the visibility logic and out of selection.

`OnMove1` to `OnMove6` stay, because scene buttons and the test harness call them by name. Each becomes a call to `OnMove` with its own number. Since 1 to 6 are all inside the range, their behaviour is unchanged. They still set `DSelect`, move the cursor to the same spot, play the sound, set `Map.text` and show the confirm button. `OnOK`, `SceneChange` and the loading order are not touched.

The documentation comment on `DSelect` currently says only that 0 means nothing is chosen. I extend it to say that otherwise the value runs from 1 to `DungeonCount`. That is now a real invariant of the selection path, and the dungeon scene relies on it for its array lookups.

Other code is affected only as far as the count goes. The dungeon scene probably has six entries in `DBack` and `DBGM`, and the database probably has six rows in `DDatas` and `TDatas[0]`. Raising `DungeonCount` will still need data and assets there, and that is expected. With the count at 6 nothing anywhere behaves differently. `ButtonChange` is still reachable from the city screen under the same name.

A test should pin three things. First, after each of `OnMove1` to `OnMove6` the cursor position should match the six pairs above. Second, `Map` should show `TDatas[0][n]`. Third, `OnMove` with 0 or `DungeonCount + 1` should leave `DSelect` and `Map` as they were. On the unlock side, with chapter set to 0, 3 and 6, exactly the first 0, 3 and 6 buttons should be active. The existing check that confirming after `OnMove3` reaches the dungeon scene with `DSelect` equal to 3 should keep passing unchanged.

@@ -6,9 +6,18 @@
 public class Adventure : MonoBehaviour
 {
     /// <summary>
-    /// Static, so the chosen dungeon outlives this scene's objects. 0 means nothing is chosen.
+    /// Static, so the chosen dungeon outlives this scene's objects. 0 means nothing is chosen;
+    /// otherwise it runs from 1 to DungeonCount.
     /// </summary>
     public static int DSelect = 1;
+    /// <summary>
+    /// Number of dungeon buttons, named "Adventure/1" up to "Adventure/" + DungeonCount.
+    /// </summary>
+    public const int DungeonCount = 6;
+    /// <summary>
+    /// Buttons per row in the selection grid.
+    /// </summary>
+    const int Columns = 3;
     public AudioClip SE;
     public AudioSource audioSource;
     public GameObject obj;
@@ -26,12 +35,18 @@
         obj.transform.localPosition = new Vector3(0.0f, 500.0f, 0.0f);
         transform.Find("Adventure/決定").gameObject.SetActive(false);
         // Button n shows only once chapter is at least n.
-        transform.Find("Adventure/1").gameObject.SetActive(Save.sa.chapter > 0);
-        transform.Find("Adventure/2").gameObject.SetActive(Save.sa.chapter > 1);
-        transform.Find("Adventure/3").gameObject.SetActive(Save.sa.chapter > 2);
-        transform.Find("Adventure/4").gameObject.SetActive(Save.sa.chapter > 3);
-        transform.Find("Adventure/5").gameObject.SetActive(Save.sa.chapter > 4);
-        transform.Find("Adventure/6").gameObject.SetActive(Save.sa.chapter > 5);
+        for (int n = 1; n <= DungeonCount; n++)
+        {
+            transform.Find("Adventure/" + n).gameObject.SetActive(IsUnlocked(n));
+        }
+    }
+
+    /// <summary>
+    /// True when dungeon n exists and the save has reached its chapter.
+    /// </summary>
+    bool IsUnlocked(int n)
+    {
+        return n >= 1 && n <= DungeonCount && Save.sa.chapter > n - 1;
     }
 
     IEnumerator SceneChange()
@@ -51,45 +66,53 @@
     }
     public void MoveSelect()
     {
-        // Three buttons per row, 140 apart, and integer division picks the row: 1 → (-140, 290), 3
-        // → (140, 290), 5 → (0, 140).
-        obj.transform.localPosition = new Vector3(-140.0f + (DSelect - 1) % 3 * 140.0f, 290.0f - DSelect / 4 * 150.0f, 0.0f);
+        // Columns buttons per row, 140 apart, and each row 150 lower than the last: 1 → (-140, 290),
+        // 3 → (140, 290), 5 → (0, 140), 7 → (-140, -10).
+        int column = (DSelect - 1) % Columns;
+        int row = (DSelect - 1) / Columns;
+        obj.transform.localPosition = new Vector3(-140.0f + column * 140.0f, 290.0f - row * 150.0f, 0.0f);
 
         audioSource.PlayOneShot(SE);
 
-        // TDatas[0] is indexed by button number, so it needs entries 1 to 6.
+        // TDatas[0] is indexed by button number, so it needs entries 1 to DungeonCount.
         Map.text = Database.TDatas[0][DSelect];
         transform.Find("Adventure/決定").gameObject.SetActive(true);
     }
+    /// <summary>
+    /// Selects dungeon n, for buttons that pass their own number. Numbers outside 1 to DungeonCount are ignored.
+    /// </summary>
+    public void OnMove(int n)
+    {
+        if (n < 1 || n > DungeonCount)
+        {
+            return;
+        }
+        DSelect = n;
+        MoveSelect();
+    }
     public void OnMove1()
     {
-        DSelect = 1;
-        MoveSelect();
+        OnMove(1);
     }
     public void OnMove2()
     {
-        DSelect = 2;
-        MoveSelect();
+        OnMove(2);
     }
     public void OnMove3()
     {
-        DSelect = 3;
-        MoveSelect();
+        OnMove(3);
     }
     public void OnMove4()
     {
-        DSelect = 4;
-        MoveSelect();
+        OnMove(4);
     }
     public void OnMove5()
     {
-        DSelect = 5;
-        MoveSelect();
+        OnMove(5);
     }
     public void OnMove6()
     {
-        DSelect = 6;
-        MoveSelect();
+        OnMove(6);
     }
     public void OnOK()
     {
